The jack head keeps the facing it was spawned with even after it re-aims near a plate and flies the other way. It then travels backwards on screen. When it re-aims, it should turn to face the way it is now flying. The initial facing given at spawn should stay as it is.

The constructor aims the head once: it normalises the offset to the player and scales it by 3. It sets the facing only from the `right` argument, which the parent Jack passes as its own facing. In `Rootine`, whenever `DetectNearPlate` finds a plate, the same three lines repeat the aim, and nothing touches the facing. The sprite choice and `TexturePos` come only from `Turn`. So a head that spawns facing left and is re-aimed toward a player on its right flies right while still drawn facing left.

I am moving the aiming into one private helper that both the constructor and `Rootine` call. This keeps the speed of 3 and its comment in one place. The new turning happens only in `Rootine`, after re-aiming. I am not turning in the constructor. Callers pass the spawn facing deliberately, and the task is about re-aiming, so overriding their argument would change what they get today.

The turn is driven by the sign of `V.X`. It uses two strict comparisons rather than `Turn(V.X > 0)`. When `V.X` is exactly 0 (the player straight above or below), the current facing is kept instead of snapping left. If the head sits exactly on the player, `Normalize` on a zero vector probably yields NaN components. Both comparisons are false for NaN, so the facing is left alone there too. `Turn` may now be called every frame while the head stays near a plate's line. It only sets the facing and `TexturePos`, so repeating it is harmless.

Example: the head is at (0,0) and was spawned facing left, the player is at (100,0), and a plate line passes nearby. Today `V` becomes (3,0) and the head stays facing left with `TexturePos` (-99,-132). Afterwards `V` is still (3,0), but `Turn(true)` sets `TexturePos` to (-102,-132). With the player at (0,-100), `V` is (0,-3) both before and after, and the facing does not change. A test should check these three cases: a horizontal re-aim flips the facing, a vertical one keeps it, and the constructor's facing still equals the `right` argument.

@@ -18,11 +18,7 @@
             AnimeCont = AnimeLibrary.ContainerList["enemy_jack_head"];
             SetAnime("STAY");
             IsSolid = true;
-            Vector2 displacement = TokenManager.Player.Pos - Pos;
-            displacement.Normalize();
-            // The unit vector toward the player times 3 gives a speed of 3 per frame whatever the
-            // distance.
-            V = displacement * 3;
+            AimAtPlayer();
             TackleResist = false;
             SoundCue = SoundManager.PlaySE("enemy_jack_head");
         }
@@ -40,10 +36,23 @@
             base.Rootine();
             Plate plate = DetectNearPlate();
             if (plate != null) {
-                Vector2 displacement = TokenManager.Player.Pos - Pos;
-                displacement.Normalize();
-                V = displacement * 3;
+                AimAtPlayer();
+                // 向きを移動方向に合わせる: a vertical or undefined heading keeps the old facing.
+                if (V.X > 0) {
+                    Turn(true);
+                }
+                else if (V.X < 0) {
+                    Turn(false);
+                }
             }
+        }
+        // プレヤーに向けて速度を設定する
+        void AimAtPlayer() {
+            Vector2 displacement = TokenManager.Player.Pos - Pos;
+            displacement.Normalize();
+            // The unit vector toward the player times 3 gives a speed of 3 per frame whatever the
+            // distance.
+            V = displacement * 3;
         }
         //プレートが近いかどうか,近ければプレートを代入する
         Plate DetectNearPlate() {
